AutoDataServer offers MessageSent and PrinterConnected, but both always read zero, because nothing can tell the server that a printer has connected or that a message went out. Anyone who relies on those numbers is misled. The code that drives printing needs a way to report printers connecting and disconnecting and messages sent per printer, safely from a worker thread. Reports outside a run should be ignored. Each new run should count from zero, and stopping should leave no printer listed as connected. The operation log should also record the run's message totals after the stop message.

MessageSent returns _messageCount and PrinterConnected returns _printerConnected.Count. Both fields are private. The count is set to zero where it is declared and again in the constructor, and the list is created empty there. No member of the class raises the count or puts anything in the list, so the two properties can only ever answer zero. They look like live figures and are really constants.

The shape of the fields shows what was intended. There is a list of strings for the printers and next to it an object called _printerConnectedListLock, which only makes sense if several threads were meant to touch that list. Nothing takes that lock at present. So the storage and the protection are there, and the missing part is the way in: a method the printing code can call when something happens.

The server itself can't work these events out. The form that owns it runs the printing loops, waits for the printer's acknowledgment and polls IsRunning while it does so. It knows when a connection opens and when a message has gone out. I therefore want three small reporting methods: AddConnectedPrinter, RemoveConnectedPrinter and RecordMessageSent. Until the form calls them the properties keep reading zero, so wiring those calls in is the follow-up, and I should be open about that.

One tempting shortcut is to raise the count inside LogAutoDataRecord, which the form already calls. I reject it because writing a record to a file is a different event from sending a message to a printer, and I would be guessing that the two always go together. Making the fields public is worse, since every caller would then have to know about the lock.

I also want the count split by printer. A total of 500 over several printers says little if one of them received nothing. A Dictionary from printer name to int beside the total is enough for that, and it needs no new import because System.Collections.Generic is already used for the list. I keep _messageCount as its own field so that MessageSent stays a plain read and doesn't have to add up the entries.

Reports should count only while a run is going. The loops in the form check IsRunning, so a worker can still be finishing an iteration when the user stops the server. If AddConnectedPrinter accepted a name at that moment, the printer would sit in the list after the stop and carry over into the next run. So it tests the running flag and returns false when the server is stopped. RecordMessageSent tests the same flag and simply returns.

For that test to mean anything, the flag has to change under the same lock as the list and the counts. Otherwise a worker could see the flag as true, lose its turn while the stop empties the list, and then add its printer. The lock therefore covers more than the list, and its present name would mislead. I rename it _runStateLock and say in a comment what it guards. It is private, so no caller can notice.

Starting zeroes the total and clears the per-printer counts, but only if the server isn't already running. Today a second StartAutoDataServer during a run just runs Initialize again, logs and sets the flag to true again, and I don't want such a call to wipe the figures of a run in progress. The form checks IsRunning before it starts the server, so this is probably rare, but the condition costs one line. The connected list needs no clearing at the start: stopping empties it and nothing can enter it between runs.

Stopping is where the order matters. The present code writes the stop message with a flush and then clears the flag, and I keep that sequence. After the message I take the lock, clear the flag, empty the printer list and build a summary string, all in one step. The summary is therefore final, since any later report finds the flag off. I then log it outside the lock with a flush of its own, because the earlier flush has already happened. Holding the lock during file writing would make workers wait on the disk for no benefit.

The message counts stay readable after the stop and are only zeroed by the next start. A user who stops the server and then looks at the total should see what that run achieved. The printer list is different: once the run is over a connected printer is no longer a true statement, so PrinterConnected goes to zero straight away.

Take a run where printers A and B are added, two messages are recorded for A and one for B, and then the server is stopped. Under the present lines MessageSent is 0 and PrinterConnected is 0 throughout, and the last thing logged by the stop is "Stopping Auto Data Server...". Under the new lines MessageSent is 3 and PrinterConnected is 2 before the stop. Afterwards MessageSent is still 3, PrinterConnected is 0, and the stop message is followed by "Messages sent: 3, A: 2, B: 1". A run with no reports logs "Messages sent: 0". The order of the printers in that line follows the dictionary, which promises none, so nothing should depend on it.

Some edge cases need a decision. Adding a printer that is already listed returns false and leaves the count alone, so a retry can't inflate the figure. Removing one that isn't listed returns false, which is what a worker gets if it cleans up after the stop. A message for a printer that has already disconnected still counts, because it was sent. Names are matched exactly, case included, so the caller has to use one spelling per printer. A null name passed to RecordMessageSent makes the dictionary throw before either count changes.

There is one cost I accept. A message that leaves just before the stop but is reported just after it is not counted. The alternative is to let totals move after the summary has been logged, and then the log and the property would disagree. For existing callers the constructor, both properties and the start, stop and IsRunning signatures stay as they are. The visible difference without any new calls is the one extra line that a stop sends to the operation log.

Tests should pin down the A and B run above, including the values after the stop, and then a second start that brings MessageSent back to 0. They should also check that a second start during a run keeps the count, that adding the same printer twice gives true and then false with PrinterConnected at 1, and that reports before the start or after the stop change nothing. A last one could have several threads record messages at once and compare the total with the number of calls, since lost increments are exactly what the lock is there to prevent.

@@ -4,6 +4,8 @@
  * Initialize with Host.LogFolder and marks the server as running. StopAutoDataServer writes a
  * flushed stop message and clears the flag. LogData and LogAutoDataRecord read the stored setting,
  * so Initialize or StartAutoDataServer must run before either of them is called.
+ * Between start and stop it also keeps the connected printers and the message counts that the
+ * printing code reports. StopAutoDataServer logs the counts after the stop message.
  */
 using System.Collections.Generic;
 
@@ -14,8 +16,10 @@
 {
 	public class AutoDataServer
 	{
-		private object _printerConnectedListLock = new object();
+		// Guards the connected printers, the message counts and every change of the running flag.
+		private object _runStateLock = new object();
 		private int _messageCount = 0;
+		private Dictionary<string, int> _messageCountByPrinter = null;
 		private List<string> _printerConnected = null;
 		private AutoDataServerSetting _autoDataServerSetting;
 		private bool _autoDataServerStarted = false;
@@ -28,17 +32,18 @@
 			_autoDataServerSetting = null;
 
 			_messageCount = 0;
+			_messageCountByPrinter = new Dictionary<string, int>();
 			_printerConnected = new List<string>();
 		}
 
 		public int MessageSent
 		{
-			get { return _messageCount; }
+			get { lock (_runStateLock) { return _messageCount; } }
 		}
 
 		public int PrinterConnected
 		{
-			get { return _printerConnected.Count; }
+			get { lock (_runStateLock) { return _printerConnected.Count; } }
 		}
 
 		/// <summary>
@@ -112,13 +117,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false, and changes nothing, when no run is going or the printer is already listed.
+		/// </summary>
+		public bool AddConnectedPrinter(string printerName)
+		{
+			lock (_runStateLock)
+			{
+				if (!_autoDataServerStarted || _printerConnected.Contains(printerName))
+				{
+					return false;
+				}
+
+				_printerConnected.Add(printerName);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the printer is not listed, as after StopAutoDataServer emptied the list.
+		/// </summary>
+		public bool RemoveConnectedPrinter(string printerName)
+		{
+			lock (_runStateLock)
+			{
+				return _printerConnected.Remove(printerName);
+			}
+		}
+
+		/// <summary>
+		/// Counts one message for the run and for the printer, which need not be connected any more.
+		/// A message reported while no run is going is not counted.
+		/// </summary>
+		public void RecordMessageSent(string printerName)
+		{
+			lock (_runStateLock)
+			{
+				if (!_autoDataServerStarted)
+				{
+					return;
+				}
+
+				int count;
+				_messageCountByPrinter.TryGetValue(printerName, out count);
+				_messageCountByPrinter[printerName] = count + 1;
+				_messageCount++;
+			}
+		}
+
 		public void StartAutoDataServer(AutoDataServerSetting setting)
 		{
 			Initialize(setting, Host.LogFolder);
 
 			LogData("Starting Auto Data Server...", false);
 
-			_autoDataServerStarted = true;
+			lock (_runStateLock)
+			{
+				// A repeated start keeps the counts of the run that is already going.
+				if (!_autoDataServerStarted)
+				{
+					_messageCount = 0;
+					_messageCountByPrinter.Clear();
+				}
+
+				_autoDataServerStarted = true;
+			}
 		}
 
 		public void StopAutoDataServer()
@@ -128,13 +191,35 @@
 				// Flushes to the file here, while the start message stays buffered.
 				LogData("Stopping Auto Data Server...", true);
 
-				_autoDataServerStarted = false;
+				string summary;
+
+				lock (_runStateLock)
+				{
+					_autoDataServerStarted = false;
+					_printerConnected.Clear();
+					summary = BuildRunSummary();
+				}
+
+				LogData(summary, true);
 			}
 		}
 
 		public bool IsRunning()
 		{
 			return _autoDataServerStarted;
+		}
+
+		// Call only while holding _runStateLock.
+		private string BuildRunSummary()
+		{
+			string summary = "Messages sent: " + _messageCount;
+
+			foreach (KeyValuePair<string, int> entry in _messageCountByPrinter)
+			{
+				summary += ", " + entry.Key + ": " + entry.Value;
+			}
+
+			return summary;
 		}
 	}
 }
